Converting a screen x outside the plotted series to an X value gives 0, which a caller dragging past the last bar cannot use. Let a chart opt in to getting the nearest end point's X value instead. Charts that do not opt in must behave as they do today.

ScreenXToTimePoint turns the pixel into calculatedIndex, casts it to an int and returns 0 when that int is below 0 or at least Plot.Count. The 0 is not an X value from the series, just a marker for "no bar here". A caller that places something at the returned X therefore probably has to recognise 0 and find the nearest bar itself. The mapper already knows the position and the point count, so the choice belongs here.

I make it a bool property on the mapper, ClampToSeries, false by default. Changing the out-of-range result for everybody would be shorter, but some callers probably rely on 0 to detect a position off the series. An extra parameter on ScreenXToTimePoint would alter the signature of a virtual method. With a property, existing code such as new SeriesPointsConverter(this.mainWindow, series) keeps compiling and keeps its present results.

The clamp has to act on calculatedIndex before the cast, not on index after it. Take a series of three points with X values 100, 200 and 400, BarWidth 10, FirstIndex 0 and a left edge of 0. Pixel 45 gives calculatedIndex 4.5 and index 4, so the result today is 0; with the option on, the position becomes 2, the last point, whose X is 400. Pixel -5 gives -0.5, which the cast truncates to index 0, so it passes the range test today and carries on as point 0 with a fraction of -0.5. Clamping first moves it to exactly 0, the point with X 100.

An empty series has no end point, so the clamp is skipped when Plot.Count is 0 and the result stays 0. The forward and reverse bar mappers override PixelToTime themselves, so whether they honour the option still has to be checked. Tests should pin pixels 45 and -5 with the option on, pixel 45 still giving 0 with it off, and an empty series giving 0 either way.

@@ -74,9 +74,16 @@
             // Rounding to seven decimals turns floating noise such as 2.99999999 into 3, so an
             // exact bar takes the direct branch.
             double calculatedIndex = Math.Round((x - plotBounds.X) / Window.BarWidth - Window.FirstIndex, 7);
+
+            // Clamped before the cast, which would truncate a position such as -0.5 to index 0.
+            if (ClampToSeries && (Plot.Count > 0))
+            {
+                calculatedIndex = Math.Max(0, Math.Min(calculatedIndex, Plot.Count - 1));
+            }
+
             int index = (int)calculatedIndex;
 
-            // Positions outside the series give 0.
+            // Positions outside the series give 0, unless ClampToSeries has moved them to an end.
             if ((index < 0) || (index >= Plot.Count))
                 return 0;
 
@@ -163,6 +170,13 @@
         #region Fields
 
         public ChartWindow Window { get; set; }
+
+        /// <summary>
+        /// When true, ScreenXToTimePoint maps a position before the first point to the first X
+        /// value and a position after the last point to the last X value. When false, the default,
+        /// positions outside the series are not moved. An empty series gives 0 either way.
+        /// </summary>
+        public bool ClampToSeries { get; set; }
 
         #endregion
     }
